In frmPointFilter the seven filter conditions are written out several times: as parallel checkbox and textbox arrays in Initialize, as the same arrays again in btnOK_Click, and as a long else-if chain that tests the points. Nothing ties these together, so one misplaced entry would silently drop the wrong points from the caller's own list. Describe each condition once, and let loading, testing and saving all follow that description. The point taken out must always be the very one that was tested. Which points pass, the fc and fs order and the Cancel behaviour stay as they are.

The dialog works on seven conditions: a name match and a lower and upper bound for each of three coordinates. The knowledge of what those conditions are is spread out. Initialize builds a CheckBox array and a QUADATIATextBox array to copy fc and fs into the controls. btnOK_Click builds the same two arrays again to copy the controls back. Between those two, the filtering itself names every checkbox and textbox a third time, in a chain of seven branches.

The link between these copies is only an index that people keep in step by hand. The comment in Initialize says so: index i must refer to the same condition in fc, fs and both control arrays. The compiler cannot help, because all checkboxes have one type and all textboxes are held as another. If somebody swapped txbXBigger and txbXSmaller in one of the four arrays, the code would still build, and the next dialog would open with the bounds exchanged.

That matters more here than in an ordinary settings dialog, because OK is destructive. The list is the caller's own reference, and rejected points are removed from it directly. The callers build the form around a list and pass fs and fc back and forth between the form and their own fields, so a mismatch between saving and loading would carry over into the next filtering.

The chain has a smaller weakness of its own. It reads the point at slot i, decides about it, and then calls listPoint.Remove(pt), which searches the list again from the start for something equal to pt. As long as equality means the same object, this lands on the right item. If HDPoint ever compares by value, an earlier point that was kept could be removed in place of the one just tested. I have not checked how HDPoint defines equality, but the loop already knows the position, so it need not depend on that. RemoveAt(i) takes out exactly the tested slot and also saves the search.

My plan is a small private class, FilterCondition, that ties together a checkbox, a textbox and a test telling whether a point fails. One method, BuildConditions, lists the seven rows in the order of fc and fs. Initialize and btnOK_Click then walk the same table, and the filtering asks a helper, IsRejected, about each point. A checkbox, its value and its comparison sit on one row, so a mistake is visible at a glance instead of hidden between two methods.

I considered merely lifting the two control arrays into fields. That would remove one duplicate, but the chain would still name every control separately, and the chain is the part that decides which points are lost. I also considered storing a coordinate selector and a direction flag per row. That needs a special case for the name and makes the comparison harder to read than the plain expression it replaces. A Predicate of HDPoint covers both kinds of condition and keeps each comparison in the form it has now.

I word the predicate as failure and not as acceptance on purpose. The present branches ask whether x is less than the lower bound or greater than the upper one. If x were NaN, both comparisons would be false and the point would stay. Turning them into greater-or-equal and less-or-equal would look equivalent, yet it would reject such a point. Keeping the strict comparisons in Fails avoids that change.

Order needs the same care. In fc and fs the name comes first, but the chain tests it last, after the six bounds. A point whose PointName is null and whose x lies below a checked lower bound is removed today without its name ever being read. With the name box checked as well, a plain walk from row zero would read the name first and throw. IsRejected therefore starts at row one and wraps round to row zero at the end, which gives X lower, X upper, Y lower, Y upper, H lower, H upper, then name, exactly as the chain does. It also stops at the first failure, so a later textbox is not read when an earlier condition has already settled the matter.

Take X lower checked with the value 10 and points whose x is 9.9, 10 and 25. Under the present lines the first branch finds 9.9 less than 10 and removes that point; i stays 0, the point with 10 moves into slot 0, is not less than 10 and is kept, and 25 is kept after it. Under the new lines IsRejected returns true for 9.9, RemoveAt(0) takes it out, and the other two pass. The result is 10 and 25 in their old order either way.

Now take only the name condition checked with the text "bm", and points named "BM1" and "A7". Today IndexOf with OrdinalIgnoreCase gives 0 for the first and -1 for the second, so "A7" is removed. In the new form the six bound rows are skipped because their boxes are unchecked, the wrap reaches the name row, and the same IndexOf call gives the same answers. With nothing checked, IsRejected returns false for everything and the list is left alone, even if an entry is not an HDPoint, because no predicate is ever called with the null.

The table has to be built after InitializeComponent, since its rows capture the control references, which are presumably created there. I build it in the constructor right after the list is stored. The callers assign fs and fc after construction, so Initialize must run later than the constructor for those values to count, and by then the table exists. The predicates read txbXBigger.data and its siblings each time they are called, so what the user types after construction is respected.

The public surface stays put. fc and fs remain public arrays of seven, the constructor still takes an IList, and saving still happens only in the OK handler. The form's own arrays are filled in place as before, so callers that share them through their own fields keep seeing the updated values. The CheckStateChanged handlers that the comment mentions are probably wired up by name elsewhere, so I leave them alone; the table does not replace them.

Some comments need to move with the code. The explanation of inclusive bounds belongs beside the comparisons, so it goes to BuildConditions. The remark about the shifting slot stays at the loop but speaks of RemoveAt. The header keeps the index order and now says which method sets it, because that method becomes the place to look when a condition is added. Anyone doing so still has to enlarge fc and fs, which are sized separately.

Tests should pin down behaviour, not structure. For every bound, a point exactly on the limit stays and one just outside goes. A round trip should set distinct values in all seven fs entries, press OK and find each value at the index it came from, because that is where a textbox listed in two rows would show. I would add a run of adjacent rejected points to guard the loop index, a point with a null name below a checked lower bound to guard the test order, and a Cancel that leaves the list and both arrays untouched.

@@ -4,7 +4,8 @@
  * and upper bounds on each of the three coordinates. The caller hands the list to the constructor
  * and may seed fc and fs. Initialize copies those arrays into the seven checkbox and textbox
  * pairs, and OK writes the final state back so a later dialog can start from it. Both arrays share
- * one index order: name, X lower, X upper, Y lower, Y upper, H lower, H upper.
+ * one index order, set by the rows of BuildConditions: name, X lower, X upper, Y lower, Y upper,
+ * H lower, H upper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,33 @@
         // The string of every condition value
         public string[] fs = new string[7];
 
+        /// <summary>
+        /// One condition of the dialog: the checkbox that switches it on, the textbox that holds its
+        /// value, and the test that is true for a point failing it.
+        /// </summary>
+        private class FilterCondition
+        {
+            public readonly CheckBox Check;
+            public readonly QUADATIATextBox Box;
+            public readonly Predicate<HDPoint> Fails;
+
+            public FilterCondition(CheckBox check, QUADATIATextBox box, Predicate<HDPoint> fails)
+            {
+                Check = check;
+                Box = box;
+                Fails = fails;
+            }
+        }
+
+        // Every condition once, in the index order of fc and fs
+        private readonly FilterCondition[] conditions;
+
         public frmPointFilter(IList filterPointList)
         {
             InitializeComponent();
             listPoint = filterPointList;
+            // The rows refer to the controls, so they are built after InitializeComponent.
+            conditions = BuildConditions();
 
             //指定点名文本框标题
             this.txbName.CaptionText = Properties.Resources.TXT_POINTFILTER_NAME;
@@ -48,22 +72,16 @@
         {
             base.Initialize();
 
-            //指定多选框数组
-            CheckBox[] chkCondi = new CheckBox[] {checkBoxName ,checkBoxXBigger, checkBoxXSmaller, checkBoxYBigger, checkBoxYSmaller, checkBoxHBigger, checkBoxHSmaller };
-
-            //指定文本框数组
-            QUADATIATextBox[] txtCondi = new QUADATIATextBox[] {txbName,txbXBigger, txbXSmaller, txbYBigger, txbYSmaller, txbHBigger, txbHSmaller };
-
             //根据筛选条件初始化控件
-            for (int i = 0; i < chkCondi.Length; i++)
-            {
-                // Index i must refer to the same condition in fc, fs and both control arrays. Each
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                // Row i of the table is the condition held in fc[i] and fs[i]. Each
                 // textbox is enabled exactly when its checkbox is checked, the same rule the
                 // CheckStateChanged handlers keep.
-                chkCondi[i].Checked = txtCondi[i].Enabled = fc[i];
+                conditions[i].Check.Checked = conditions[i].Box.Enabled = fc[i];
                 // Unless the caller or an earlier OK has filled them, the fs entries are still
                 // null here.
-                txtCondi[i].Text = fs[i];
+                conditions[i].Box.Text = fs[i];
             }
             
             //初始化N E Z
@@ -141,41 +159,14 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // i advances only when a point is kept, because Remove shifts the later items down
+            // i advances only when a point is kept, because RemoveAt shifts the later items down
             // into slot i. For [A, B, C] with A rejected, B moves to index 0 and is tested next
-            // with i still 0. Bounds are inclusive: with X lower set to 10, a point with x = 10 is
-            // kept and one with x = 9.9 is removed. The else-if chain stops at the first condition
-            // a point fails.
+            // with i still 0.
             for (int i = 0; i < listPoint.Count; )
             {
-                HDPoint pt = listPoint[i] as HDPoint;
-                if (this.checkBoxXBigger.Checked && pt.Xyh.x < this.txbXBigger.data)
+                if (IsRejected(listPoint[i] as HDPoint))
                 {
-                    listPoint.Remove(pt);
-                }
-                else if (this.checkBoxXSmaller.Checked && pt.Xyh.x > this.txbXSmaller.data)
-                {
-                    listPoint.Remove(pt);
-                }
-                else if (this.checkBoxYBigger.Checked && pt.Xyh.y < this.txbYBigger.data)
-                {
-                    listPoint.Remove(pt);
-                }
-                else if (this.checkBoxYSmaller.Checked && pt.Xyh.y > this.txbYSmaller.data)
-                {
-                    listPoint.Remove(pt);
-                }
-                else if (this.checkBoxHBigger.Checked && pt.Xyh.h < this.txbHBigger.data)
-                {
-                    listPoint.Remove(pt);
-                }
-                else if (this.checkBoxHSmaller.Checked && pt.Xyh.h > this.txbHSmaller.data)
-                {
-                    listPoint.Remove(pt);
-                }
-                else if (this.checkBoxName.Checked && pt.PointName.IndexOf(this.txbName.Text,StringComparison.OrdinalIgnoreCase) == -1)
-                {
-                    listPoint.Remove(pt);
+                    listPoint.RemoveAt(i);
                 }
                 else
                 {
@@ -183,19 +174,13 @@
                 }
             }
 
-            //指定多选框数组
-            CheckBox[] chkCondi = new CheckBox[] { checkBoxName, checkBoxXBigger, checkBoxXSmaller, checkBoxYBigger, checkBoxYSmaller, checkBoxHBigger, checkBoxHSmaller };
-
-            //指定文本框数组
-            QUADATIATextBox[] txtCondi = new QUADATIATextBox[] { txbName, txbXBigger, txbXSmaller, txbYBigger, txbYSmaller, txbHBigger, txbHSmaller };
-
             //指定过滤条件数组
-            for (int i = 0; i < chkCondi.Length; i++)
+            for (int i = 0; i < conditions.Length; i++)
             {
                 // The conditions are saved only on OK. Cancel leaves fc and fs as they were, so
                 // the caller can tell which settings were applied.
-                fc[i] = chkCondi[i].Checked;
-                fs[i] = txtCondi[i].Text;
+                fc[i] = conditions[i].Check.Checked;
+                fs[i] = conditions[i].Box.Text;
             }
 
             // Setting DialogResult on a form shown modally closes it with OK.
@@ -204,12 +189,50 @@
         }
 
         /// <summary>
+        /// True when the point fails at least one checked condition. The test stops at the first
+        /// failure.
+        /// </summary>
+        private bool IsRejected(HDPoint pt)
+        {
+            // The name row comes first in the table but is tested last, so a point's name is read
+            // only when the point lies within every checked bound.
+            for (int i = 1; i <= conditions.Length; i++)
+            {
+                FilterCondition condition = conditions[i % conditions.Length];
+                if (condition.Check.Checked && condition.Fails(pt))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the dialog without touching the list or the condition arrays.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Lists the seven conditions in the index order of fc and fs. Bounds are inclusive: with X
+        /// lower set to 10, a point with x = 10 is kept and one with x = 9.9 is removed.
+        /// </summary>
+        private FilterCondition[] BuildConditions()
+        {
+            // Each test reads its textbox when it is called, so it follows what the user typed.
+            return new FilterCondition[]
+            {
+                new FilterCondition(checkBoxName, txbName, pt => pt.PointName.IndexOf(txbName.Text, StringComparison.OrdinalIgnoreCase) == -1),
+                new FilterCondition(checkBoxXBigger, txbXBigger, pt => pt.Xyh.x < txbXBigger.data),
+                new FilterCondition(checkBoxXSmaller, txbXSmaller, pt => pt.Xyh.x > txbXSmaller.data),
+                new FilterCondition(checkBoxYBigger, txbYBigger, pt => pt.Xyh.y < txbYBigger.data),
+                new FilterCondition(checkBoxYSmaller, txbYSmaller, pt => pt.Xyh.y > txbYSmaller.data),
+                new FilterCondition(checkBoxHBigger, txbHBigger, pt => pt.Xyh.h < txbHBigger.data),
+                new FilterCondition(checkBoxHSmaller, txbHSmaller, pt => pt.Xyh.h > txbHSmaller.data)
+            };
         }
 
         /// <summary>
